When a refresh changes which files an item matches, the stored result message only says how many result items were added and removed. An operator who sees one added and one removed cannot tell which files are meant, or that a dated log simply moved on to its next file. The message should also name the files, show such a move as one replacement, and stay short when many files change at once. The counts stay as they are, and a refresh that adds or removes no files keeps exactly today's message.

The message that SynchronizeResult writes is built from two numbers. It takes the refreshed text from the resources, two spaces, and a dictionary with the added and removed counts turned into a line. By that point the pass knows exactly which files are involved, because it has just compared entries and result items by item name and file name. It throws that knowledge away and keeps only the counts.

That matters because the message is what remains of the pass. Child events are raised per file, but they are momentary, and not every subclass takes part: the digital signature state returns null from CreateNodeModel, so it has no node to report for a file. For that kind of monitor the message is probably the only place where a file quietly leaving the collection could be noticed, and today it does not say which file it was.

The most common case is also the least helpful one. An item whose name is a date mask matches one file today and another tomorrow. Suppose C:\logs\app-0101.log gives way to C:\logs\app-0102.log. One result item has no matching entry any more and one entry has no result item, so the present message reports one added and one removed. That reads like two unrelated events when it is a single, expected move.

With the new code the same pass keeps those counts and continues with two spaces and C:\logs\app-0101.log -> C:\logs\app-0102.log. I only write this form when the item name is a date mask according to CBPath.IsDateTimeMask and exactly one file came and exactly one went for that name. With two of either there is no sound way to say which file follows which, so they are listed separately.

A plain wildcard must not be paired even when the numbers are one and one. If C:\logs\*.log loses old.log and gains new.log in the same pass, nothing says that one follows the other. The new text then lists + C:\logs\new.log and - C:\logs\old.log, which claims no more than what happened.

I collect the names where the decisions are made. In the removal check the result model is already in hand as irm, with its Key and FileName. In the addition loop the item name and fileName are the very arguments given to CreateSRM. Reading the names back out of the finished additions list would mean casting whatever each subclass put into its SResultModel, and a model of another type would silently lose its name. Recording at the source needs no such assumption.

The collecting and the wording go into a small private nested class, RefreshedFiles. SynchronizeResult already does a lot, and pairing, grouping and shortening would bury its main steps. Keeping the class private means subclasses such as the text log backup state have nothing new to implement, and none of the abstract members they override changes.

The text has to stay bounded. A first pass over a wide mask can add hundreds of items, and the message is stored with the result. Each of the three kinds, replaced, added and removed, is therefore cut after three names and closed with an ellipsis. With five added files a to e and one removed file z, the counts still say five and one, and the names read + a, + b, + c, ..., - z.

I considered one limit across all kinds, which is simpler. The trouble is that a large group would then push the others out: hundreds of additions would hide the one removal an operator might care about. A limit per kind keeps at least a sample of each. The longest case is nine entries and three ellipses, with two paths in each replacement, and whether the store for messages has a length limit that twelve long paths could reach still has to be checked.

The signs are plain characters rather than words. The words for added and removed come from Resources, and a new phrase such as "replaced by" would need an entry there in every language. Plus, minus and an arrow read the same everywhere, and the localised counts directly before them explain the signs. I also write file names as the entries hold them, without shortening them to the last part, because files in different folders can share a name.

One case needs care. An entry without files still creates the additions list, so the pass saves although nothing was added. The loop over its file names does not run, so nothing is recorded, the names text is empty, and the message is left as the counts alone, with no trailing spaces. The conditions for saving do not move, so such a pass also replaces an earlier message that named files, just as it replaces the earlier counts today. Changing when results are saved is a separate question.

The guard on the state stays too. The message is only written while rm.State is at most ResultState.Running, so a judged result keeps its own text and gains no file names. Only the string assigned inside that block grows.

If an item is renamed so that a different item name now matches the same file, the old result item goes and a new one comes. The file then appears once with a plus and once with a minus. That is accurate, since the counts speak of result items and those were exchanged, and because the names are grouped by item the two are never taken for a replacement.

Tests should pin down the date mask with one file out and one in, which gives a single arrow and counts of one and one; the same numbers under a plain wildcard, which give a plus and a minus; and a date mask with two files in and one out, which must not be paired. Exactly three additions should show no ellipsis and four should show one. A pass with only an empty entry should produce the same message as before. The header and the summary of SynchronizeResult also need a sentence each, since they describe what the pass stores.

@@ -6,6 +6,7 @@
  * deleted or created events through MonitorsObject for each file change. After a pass without
  * exceptions, SynchronizeResult builds the RM from the previous one, removes result items that
  * have no matching entry, adds items for entries that lack one, and saves when anything changed.
+ * The saved message counts those items and names the first few files behind them.
  * Subclasses supply the result models, the node models and the monitor used when a time-masked
  * file rolls over.
  */
@@ -32,6 +33,99 @@
         /// Handed to the FileSystemService that each Refresh pass creates.
         /// </summary>
         private readonly CancellationTokenSource cts;
+
+        /// <summary>
+        /// Collects the files behind the result items that one SynchronizeResult pass removes and
+        /// adds, and writes them as text for the result message. Each file is held with the name
+        /// of its item, because a time-masked item that moves on to its next file is written as
+        /// one replacement.
+        /// </summary>
+        private class RefreshedFiles
+        {
+            /// <summary>
+            /// Names written per kind of change. The message is stored with the result, so a pass
+            /// that changes many files must not make it grow without end.
+            /// </summary>
+            private const int MAX_NAMES = 3;
+
+            // Key is the item name, Value the file name.
+            private readonly List<KeyValuePair<string, string>> added = new List<KeyValuePair<string, string>>();
+            private readonly List<KeyValuePair<string, string>> removed = new List<KeyValuePair<string, string>>();
+
+            public void Added(string key, string fileName)
+            {
+                added.Add(new KeyValuePair<string, string>(key, fileName));
+            }
+
+            public void Removed(string key, string fileName)
+            {
+                removed.Add(new KeyValuePair<string, string>(key, fileName));
+            }
+
+            /// <summary>
+            /// Lists replaced files first, then added ones marked with a plus, then removed ones
+            /// marked with a minus. Returns an empty string when no file was collected.
+            /// </summary>
+            public string ToText()
+            {
+                List<string> replacedNames = new List<string>();
+                List<string> addedNames = new List<string>();
+                List<string> removedNames = new List<string>();
+
+                foreach (KeyValuePair<string, string> file in removed)
+                {
+                    string successor = GetSuccessor(file.Key);
+                    if (successor != null)
+                        replacedNames.Add(file.Value + " -> " + successor);
+                    else
+                        removedNames.Add("- " + file.Value);
+                }
+
+                foreach (KeyValuePair<string, string> file in added)
+                {
+                    // A successor is already written together with the file it replaces.
+                    if (GetSuccessor(file.Key) == null)
+                        addedNames.Add("+ " + file.Value);
+                }
+
+                List<string> names = new List<string>();
+                AppendNames(names, replacedNames);
+                AppendNames(names, addedNames);
+                AppendNames(names, removedNames);
+                return string.Join(", ", names);
+            }
+
+            /// <summary>
+            /// Returns the file that took over for a time-masked item, or null when the item has
+            /// no time mask or when it is not exactly one file that went and one that came, since
+            /// it is then unclear which file follows which.
+            /// </summary>
+            private string GetSuccessor(string key)
+            {
+                if (!CBPath.IsDateTimeMask(key))
+                    return null;
+
+                List<KeyValuePair<string, string>> addedForKey = added.FindAll(file => file.Key == key);
+                List<KeyValuePair<string, string>> removedForKey = removed.FindAll(file => file.Key == key);
+                if (addedForKey.Count != 1 || removedForKey.Count != 1)
+                    return null;
+
+                return addedForKey[0].Value;
+            }
+
+            /// <summary>
+            /// Appends the first MAX_NAMES entries of one kind, and an ellipsis when more exist.
+            /// The limit is per kind, so many added files do not hide a removed one.
+            /// </summary>
+            private static void AppendNames(List<string> names, List<string> kind)
+            {
+                for (int i = 0; i < kind.Count && i < MAX_NAMES; i++)
+                    names.Add(kind[i]);
+
+                if (kind.Count > MAX_NAMES)
+                    names.Add("...");
+            }
+        }
 
         public BaseFileCollectionMonitorStateDat(HostModel hostModel, TemplateModel templateModel, CancellationTokenSource cts)
             : base(hostModel, templateModel)
@@ -291,7 +385,8 @@
         /// CreateRM(rm); otherwise CreateRM() starts a new one. StartTime is set to now before any
         /// new item is created with it. Result items are matched to entries by item name as Key and
         /// by FileName, and Save runs only when an item was removed or the additions list was
-        /// created.
+        /// created. The files of removed and added items are collected on the way, so that the
+        /// message can name them.
         /// </summary>
         private void SynchronizeResult()
         {
@@ -301,6 +396,7 @@
             rm.StartTime = DateTime.Now;
 
             bool save = false;
+            RefreshedFiles refreshedFiles = new RefreshedFiles();
 
             // remove irrelevant srms
             List<SResultModel> removals = null;
@@ -325,6 +421,7 @@
                         if (removals == null)
                             removals = new List<SResultModel>();
                         removals.Add(srm);
+                        refreshedFiles.Removed(irm.Key, irm.FileName);
                     }
                 }
             }
@@ -363,7 +460,10 @@
                 {
                     if (additions == null) additions = new List<SResultModel>();
                     foreach (string fileName in impls.FileNames)
+                    {
                         additions.Add(CreateSRM(impls.ItemModel.Name, fileName, rm.StartTime));
+                        refreshedFiles.Added(impls.ItemModel.Name, fileName);
+                    }
                 }
             }
 
@@ -379,12 +479,20 @@
             {
                 // The message is only replaced while the run is not yet judged (Running or before). The
                 // counts are items, for example 2 files added and 1 removed gives "Added 2,
-                // Removed 1".
+                // Removed 1". The names of the files follow the counts.
                 if (rm.State <= ResultState.Running)
                 {
                     int removalsCount = removals == null ? 0 : removals.Count;
                     int additionsCount = additions == null ? 0 : additions.Count;
-                    rm.Message = Resources.DAT_FILE_COLLECTION_REFRESHED_STATE + "  " + new Dictionary<string, object>() { { Resources.ADDED, additionsCount }, { Resources.REMOVED, removalsCount } }.ToLine();
+                    string message = Resources.DAT_FILE_COLLECTION_REFRESHED_STATE + "  " + new Dictionary<string, object>() { { Resources.ADDED, additionsCount }, { Resources.REMOVED, removalsCount } }.ToLine();
+
+                    // Empty when only entries without files led to this save; the message then
+                    // holds the counts alone.
+                    string fileNames = refreshedFiles.ToText();
+                    if (fileNames.Length > 0)
+                        message += "  " + fileNames;
+
+                    rm.Message = message;
                 }
                 Save(null, null, new SResultModel(rm), false);
             }
